Connection status changes reach the game's event router the moment the SDK reports them, even while the application is paused or halfway through resuming. Game code then reacts before it has been told that the resume is finished, or just before it is asked to restart for another player. Changes reported in that window should wait and arrive in order right after the resume-finished event, with a repeated drop-and-reconnect loop delivered only once. If the resume leads to a restart request, or the application restarts meanwhile, waiting changes are dropped. Outside that window nothing changes.

OnConnectionStatusChanged calls the base implementation and then immediately dispatches a ConnectionStatusChangedServerEvent on Pool.Controller.EventRouter. It does not consider where the application is in its pause and resume cycle. The other callbacks do describe that cycle: OnPause fires a pause event, OnResume dispatches ResumeStartedCtrlEvent, and OnResumed dispatches either ResumeFinishedCtrlEvent or RestartAppRequestCtrlEvent.

The comment on OnResumed says that this is the point where the application is completely resumed and ready for further actions. Anything the router delivers between OnPause and that point therefore reaches game code that is, by this class's own account, not ready. Losing and regaining a connection is also most likely exactly then, because a suspended application tends to lose its socket. So the awkward window is probably the common case for these events.

The restart branch makes it worse. When UserSessionChanged is true and UserSessionRestored is false, OnResumed asks for a full restart. Any connection change reported just before that has already gone to the old handlers, which may start work for a player session that is about to be thrown away.

The cause is simply that forwarding has no notion of the cycle, so the fix belongs here, where both the connection callback and the lifecycle callbacks arrive. Asking every subscriber to track pause and resume would spread the same rule across the game. I want one flag that says changes are on hold, and one list of changes waiting to go out.

The flag goes up in OnPause, before the pause event is fired, so a change provoked by a pause observer is already held. OnResume raises it again before ResumeStartedCtrlEvent, so the resume window is covered even if no pause preceded it. OnResumed lowers it in both branches. The call to base.OnConnectionStatusChanged stays where it is and still happens at once, so the SDK side learns of each change as early as it does today.

The tempting shortcut is to keep only the first old status and the last new status and send the net change. I reject that, because a connection that drops and returns during suspension would net out to nothing. Game code that rejoins a room after an interruption, which is probably something it does, would never know that there was one. The transitions themselves have to survive.

Replaying every single transition has the opposite flaw: an unstable network could produce the same loop many times and make handlers go through it again and again on resume. So when an arriving change has the same old and new status as one already waiting, I cut the list back to that earlier entry instead of appending. Everything after it was a loop that led back to the same transition. The chain stays continuous, it ends in the current status, and each distinct transition waits at most once, so the list cannot grow without bound.

Take two statuses A and B, and a suspension in which the SDK reports A to B, B to A, A to B, B to A. The present code dispatches four events between the pause event and ResumeFinishedCtrlEvent. With the new code the list goes from one entry to two, back to one, then to two again. The router gets ResumeFinishedCtrlEvent first and then A to B followed by B to A. If the last report is missing, the list ends with only A to B, which is the true state of affairs.

Now take the same reports, but with OnResumed receiving UserSessionChanged true and UserSessionRestored false. Today all four events are dispatched and then RestartAppRequestCtrlEvent follows. With the new code only the restart request goes out. With both values true the else branch runs, as it does now, and the waiting changes follow the finished event.

Dropping on restart is safe because RestartApplication resets the router anyway, so handlers set up after it could never have received those events even under the present code. I clear the waiting changes and the hold in RestartApplication as well, since a restart can be called for other reasons in the middle of a suspension. If a handler restarts the application while waiting changes are being sent, the list is empty when control returns and the sending stops.

Order under re-entrancy needs care. A handler may cause another connection change while earlier ones are still waiting, and sending the new one directly would let it overtake them. So every change goes through the list, and one loop takes the first entry off before dispatching it, for as long as nothing is on hold. In ordinary running the list is empty, so a change is added and dispatched within the same call, with the same arguments as now. Removing the entry first also means that a handler that throws cannot make the same change go out twice, and whatever is left goes out ahead of the next change.

In OnResumed I lower the flag before dispatching ResumeFinishedCtrlEvent and send the waiting changes after it. Lowering it afterwards would leave forwarding blocked if a handler throws, and would wrongly cancel a hold set by a new pause during that dispatch. The cost is small: a change raised inside a finished-event handler takes the waiting ones with it, ahead of itself and in order, though other subscribers to the finished event may not have run yet.

Two assumptions still have to be checked. The first is that OnResumed always follows OnResume, including when the network is unavailable, because a resume that never completes would keep changes waiting until the next completed resume or a restart. The second is that these callbacks arrive on the same thread, since the list has no locking. I know that the platform service creates this class with its parameterless constructor and subscribes to OnStarted, and neither of those is touched.

Tests should pin the order: pause, change, resume, resumed must give ResumeStartedCtrlEvent, ResumeFinishedCtrlEvent and then the change. They should also cover the repeated loop from the example, a change outside any suspension going out immediately, no connection event on the restart branch, a restart during a suspension leaving nothing to deliver, and a second pause raised from a finished-event handler keeping the waiting changes for the next resume. One more case should raise a change from inside a handler during delivery and confirm that it comes after those already waiting.

@@ -3,10 +3,13 @@
  * message box provider, registers the server-channel services, error handlers, lobby manager and
  * room manager, and registers the social plugin with FriendInviteService.InviteEventConsumer as
  * its invitation consumer. Lifecycle callbacks from the SDK (start, connection changes, pause and
- * resume) are forwarded as events to the game's event router or observer. RestartApplication tears
+ * resume) are forwarded as events to the game's event router or observer. Connection changes that
+ * arrive between a pause and the end of the following resume are held back and forwarded once the
+ * resume has finished, or dropped when the application restarts instead. RestartApplication tears
  * down and rebuilds the game's shared managers before reloading the current scene.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Pool;
 using Assets.Scripts.Pool.Events;
 using Assets.Scripts.Pool.Events.Application;
@@ -45,6 +48,10 @@
 /// <summary>
 /// Platform application behavior used as Facade which connects SDK functionality with the game
 /// </summary>
+/// <remarks>
+/// The game receives connection status changes only while it is running. Changes reported during a
+/// pause or an unfinished resume follow the ResumeFinishedCtrlEvent, in the order they happened.
+/// </remarks>
 public class DrarorelPlatform : ApplicationBase
 {
     public DrarorelPlatform()
@@ -68,6 +75,32 @@
     }
 
     private bool wasConnected;
+
+    /// <summary>
+    /// A single connection status change reported by the SDK, kept until it can be forwarded.
+    /// </summary>
+    private struct ConnectionChange
+    {
+        public readonly ConnectionStatus OldStatus;
+        public readonly ConnectionStatus NewStatus;
+
+        public ConnectionChange(ConnectionStatus oldStatus, ConnectionStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        public bool IsSameAs(ConnectionChange other)
+        {
+            return OldStatus == other.OldStatus && NewStatus == other.NewStatus;
+        }
+    }
+
+    // True from OnPause until OnResumed; connection changes wait in the list below meanwhile.
+    private bool holdConnectionChanges;
+
+    // Changes not forwarded to the game yet, oldest first. No transition is in here twice.
+    private readonly List<ConnectionChange> pendingConnectionChanges = new List<ConnectionChange>();
 
     #region Engine methods
 
@@ -80,6 +113,9 @@
         // Marks the coming start as a restart; it is set before any teardown or the scene reload
         // below.
         GameStarter.wasAppRestarted = true;
+        // Changes still waiting belong to the session that ends here; the handlers they were meant
+        // for are removed by the resets below.
+        DiscardPendingConnectionChanges();
         Pool.Observer.Reset();
         // The state machine, event router and old UI manager are destroyed or reset before new
         // managers are created, so the old instances run their teardown while still referenced.
@@ -165,10 +201,16 @@
         }
     }
 
+    /// <summary>
+    /// Executed by the SDK on every connection status change. The base class handles the change at once,
+    /// the game gets it immediately while running and after the resume has finished otherwise.
+    /// </summary>
     protected override void OnConnectionStatusChanged(ConnectionStatus oldStatus, ConnectionStatus newStatus)
     {
         base.OnConnectionStatusChanged(oldStatus, newStatus);
-        Pool.Controller.EventRouter.DispatchEvent(new ConnectionStatusChangedServerEvent(oldStatus, newStatus));
+        // Every change goes through the list, so a new one can never overtake those still waiting.
+        AddPendingConnectionChange(new ConnectionChange(oldStatus, newStatus));
+        ForwardPendingConnectionChanges();
     }
 
     protected override void OnRegisterPlugins(Drarorel.Runtime.ApplicationContext context)
@@ -183,6 +225,8 @@
     // Called when platform os application is paused
     public override void OnPause()
     {
+        // Set before the event is fired, so changes caused by its observers are held as well.
+        holdConnectionChanges = true;
         // Pause goes to Pool.Observer as a state-changed event with the value true, while the
         // resume callbacks below go through the controller's event router.
         Pool.Observer.FireEvent(new ApplicationPauseStateChangedEvent(true));
@@ -191,6 +235,8 @@
     // Called when platform os application is resumed
     public override void OnResume()
     {
+        // The game is not ready until OnResumed, so changes are held during the resume too.
+        holdConnectionChanges = true;
         Pool.Controller.EventRouter.DispatchEvent(new ResumeStartedCtrlEvent());
     }
 
@@ -203,12 +249,67 @@
         // UserSessionRestored true takes the else branch.
         if (args.UserSessionChanged && !args.UserSessionRestored)
         {
+            // The game is about to start over, so it must not react to changes of the old session.
+            DiscardPendingConnectionChanges();
             Pool.Controller.EventRouter.DispatchEvent(new RestartAppRequestCtrlEvent()); 
         }
         else
         {
+            // The hold ends before the dispatch: a pause raised by a handler can set it again, and
+            // a failing handler does not leave later changes blocked.
+            holdConnectionChanges = false;
             Pool.Controller.EventRouter.DispatchEvent(new ResumeFinishedCtrlEvent(args.SuspendDuration));
-        }
+            ForwardPendingConnectionChanges();
+        }
+    }
+
+    #endregion
+
+    #region Connection change forwarding
+
+    /// <summary>
+    /// Appends a change to the waiting ones. If the same transition is already waiting, the connection
+    /// has gone through a loop since then, and the list is cut back to that transition instead. The
+    /// game still sees one full interruption and ends up with the latest status.
+    /// </summary>
+    private void AddPendingConnectionChange(ConnectionChange change)
+    {
+        for (int i = 0; i < pendingConnectionChanges.Count; i++)
+        {
+            if (pendingConnectionChanges[i].IsSameAs(change))
+            {
+                int firstRepeated = i + 1;
+                pendingConnectionChanges.RemoveRange(firstRepeated, pendingConnectionChanges.Count - firstRepeated);
+                return;
+            }
+        }
+
+        pendingConnectionChanges.Add(change);
+    }
+
+    /// <summary>
+    /// Dispatches the waiting changes, oldest first. Does nothing while changes are on hold.
+    /// </summary>
+    private void ForwardPendingConnectionChanges()
+    {
+        // Both conditions are checked again for every change, because a handler may pause or restart
+        // the application or cause another connection change.
+        while (!holdConnectionChanges && pendingConnectionChanges.Count > 0)
+        {
+            // Removed before the dispatch, so no change is delivered twice.
+            ConnectionChange change = pendingConnectionChanges[0];
+            pendingConnectionChanges.RemoveAt(0);
+            Pool.Controller.EventRouter.DispatchEvent(new ConnectionStatusChangedServerEvent(change.OldStatus, change.NewStatus));
+        }
+    }
+
+    /// <summary>
+    /// Drops all waiting changes and ends the hold, so later changes are forwarded immediately.
+    /// </summary>
+    private void DiscardPendingConnectionChanges()
+    {
+        pendingConnectionChanges.Clear();
+        holdConnectionChanges = false;
     }
 
     #endregion
